Preparing the slip book for the depository library calls needs a rewrite. In GetNormalDepository the meaning of OptionType is decided in three separate if chains, so supporting another option means keeping all of them in step. getNotionalTransfer repeats the same XML writing steps. Both methods also leave a uniquely named slip book file in the download folder on every call, so the folder only grows.

Each option should be defined in one place, slip book writing should exist once, and the file should be gone when the call ends, whether it succeeds or fails. Logged texts, ids, slip book kinds and options must stay as they are.

GetNormalDepository asks what OptionType means three times. The first chain picks the log text and the procedure id, the second picks the number given to getslipbook, and the third replaces tnOptionselected for the two CDSL values. Nothing ties the chains together except the repeated string literals, so a new value added to one and forgotten in another falls quietly into the default branch there. The result would be a run logged under one id that reads a slip book belonging to something else.

The second weakness sits right beside it. The slip book table is written to a path built from getDownloadPath and a fresh GUID, and the comment there already says that the method does not delete the file. getNotionalTransfer carries the same four steps (read, name the table, build the path, write with schema), and its finally block only kills pL. Every call to either method therefore adds one more file that nothing in these lines cleans up, and because the name is always new, no later call overwrites it.

I treat these as one job, because they are all about getting the slip book ready for the library and tidying up after it. If I only fix the leftover file, I have to thread the cleanup through duplicated writing code. If I only fold the chains together, I leave the most awkward part of the same block alone.

For the options I want a small private class holding the four things that OptionType decides: log text, procedure id, slip book kind and option. One switch fills it. I considered a static dictionary keyed by the option name, but two of the four cases must pass the caller's tnOptionselected through, so a table would need a marker for "keep the caller's value". A dictionary lookup also throws on a null key, whereas a switch on a null string goes to default, which is also where the present equality tests send null.

The switch compares strings exactly and with case, just as the == tests do, so "cdsltransfer" still lands in the default case. I keep the log prefixes character for character, including the two spaces after DTID in the CDSLTransfer text and the opening single quote that the default text never closes. They look like slips, but someone may be searching the history by them, and correcting them is not part of this work.

Take OptionType "CDSLTransfer", tcDpid "1234" and tnOptionselected 3. Today the history gets "|| FromCDSLTransDepository : DTID :  1234" with id 792, getslipbook is asked for 6, and tnOptionselected becomes 6 before the library call. With the single definition the same call resolves to that prefix, 792, 6 and 6, so the text, the slip book and the option are identical. The only difference is that the XML file no longer exists once the method is finished.

Now take "NSDLCredit" with the same tcDpid and option 3. Today it logs "|| FromNSDLCreditNormalInterDepository : DTID : 1234" under 862, falls to the else branch for slip book 1, and leaves tnOptionselected at 3. The new case yields 862, 1 and the 3 that came in. An empty OptionType gives 1448, slip book 1 and again the caller's option, both before and after.

For the file, I separate choosing the path from writing to it. A helper that did both and returned the path would lose it if WriteXml failed halfway: the caller would never receive the name, and a partial file would stay behind. With the path assigned to a local declared before the try, the finally block knows it even when the write itself throws. If something fails earlier, such as the history entry, the local is still null and the cleanup has nothing to do.

The cleanup belongs in finally because failure is an ordinary outcome here. The library reports errors through pL.gcErrormessage, and the method then throws, so a delete placed after the library call and its check would miss exactly those runs. I put it after DBConnection.Kill(pL), so that killing the connection does not depend on the file system in any way. If Kill itself threw, the file would remain, which is no worse than now.

The delete has to be best effort. An exception thrown from finally would replace the one already on its way to the caller, and it would also turn a finished instruction run into an apparent failure. So I catch IOException and UnauthorizedAccessException and leave the file where it is. I do not catch everything, since any other exception from a delete would point to a mistake in the path and should be seen. File.Delete does not complain when the file is absent, so no existence check is needed.

One assumption needs checking: that DematInstruction and Notionalpooltopoolconversion have finished with the XML by the time they return. They receive the path as an input and hand back tables, so this is probably so, but it deserves a run against the real libraries. A related point for whoever supports this is that the slip book of a failed run can no longer be opened in the download folder afterwards.

In getNotionalTransfer the slip book kind stays at the literal 1, since that method has no OptionType to resolve. It keeps using pL1 as the reader, because the same pL1 is later passed on to the library, and I do not want to swap in another instance in case the read leaves state in it. The writing helper therefore takes the reader as an argument and does not create its own. In GetNormalDepository that argument is L1.

There is one small shift in order. The path is now built before getslipbook is called, where today it is built after. That only matters if both getDownloadPath and the read would fail, in which case the first error seen is a different one. I accept that, because it is what makes the path known before the write begins. I also name System.IO types in full, which avoids a new import and any clash with type names from the libraries already imported. The opening comment of the file describes how the slip book is handed over, so it has to mention the deletion as well.

Tests should pin the four option cases: for each of the three names and for an unknown value, the logged text and id, the kind requested from getslipbook and the option that reaches DematInstruction, using a caller option such as 3 that differs from 6 and 8. For the file, they should check that the XML exists and can be read while the library is running, and that it is gone both after a normal return and after an error reported through gcErrormessage. A last case should hold the file open during the cleanup and confirm that the original result or exception still reaches the caller.

@@ -5,8 +5,8 @@
  * notional transfer and export methods all run on that pL connection and then read
  * pL.gcErrormessage, because the library reports failures there rather than by throwing.
  * GetNormalDepository and getNotionalTransfer first write a slip book table to an XML file in the
- * download folder and pass its path to the library. GetDetailsforPoolToPrincipal uses only loDB
- * and leaves pL alone.
+ * download folder and pass its path to the library. They delete that file again before they
+ * return or throw. GetDetailsforPoolToPrincipal uses only loDB and leaves pL alone.
  */
 using System;
 using System.Data;
@@ -68,70 +68,27 @@
             , string tcOperation, int tnReinitialize, int tnClubisin, string tcOrderby, string OptionType= "")
         {
             DataSet loCommand = null;
-
-            try
-            {
-                String Str = "|| DisplayClick From : Parameters : '" + tcDpid;
-                int StringProcId = 1448;
-                if (OptionType == "CDSLTransfer")
-                {
-                    Str = "|| FromCDSLTransDepository : DTID :  " + tcDpid;
-                    StringProcId = 792;
-                }else if(OptionType == "CDSLDebit")
-                {
-                    Str = "|| FromCDSLDebitNormalInterDepository : DTID : " + tcDpid;
-                    StringProcId = 860;
-                }
-                else if (OptionType == "NSDLCredit")
-                {
-                    Str = "|| FromNSDLCreditNormalInterDepository : DTID : " + tcDpid;
-                    StringProcId = 862; 
-                }
+            // Declared outside the try so the finally block can delete the file.
+            string loXmlFullPath = null;
+
+            try
+            {
+                DepositoryOption loOption = ResolveOption(OptionType, tnOptionselected);
 
                 // The history entry is written before the slip book is read, so it is logged even
                 // when a later step throws.
-                new dalLDClassLibrary(CurrUserObj).OptionHistory("", Str , StringProcId, "", "", "", 0, true);
-
-                // A separate library instance is used only to make the getslipbook call, and pL is
-                // passed in as the last argument.
+                new dalLDClassLibrary(CurrUserObj).OptionHistory("", loOption.LogText + tcDpid, loOption.ProcId, "", "", "", 0, true);
+
+                // A separate library instance is used only to make the getslipbook call.
                 Ldcommon.ldclasslibrary L1 = new Ldcommon.ldclasslibrary();
-                DataTable lodt1svw_slipbook ;
-
-                if (OptionType == "CDSLDebit")
-                {
-                    lodt1svw_slipbook = L1.getslipbook(8, 0, "", "", "", pL);
-                }
-                else if (OptionType == "CDSLTransfer")
-                {
-                    lodt1svw_slipbook = L1.getslipbook(6, 0, "", "", "", pL);
-                }
-                else
-                {
-                    lodt1svw_slipbook = L1.getslipbook(1, 0, "", "", "", pL);
-                }
-
-
-                lodt1svw_slipbook.TableName = "svw_slipbook";
-                // A fresh GUID names each file, so two calls never write to the same path. This
-                // method does not delete the file afterwards.
-                string loXmlFullPath = string.Format("{0}{1}.xml", bllBase.getDownloadPath(), Guid.NewGuid().ToString());
-                // WriteSchema stores the column definitions along with the rows, so the reader
-                // gets the typed table back.
-                lodt1svw_slipbook.WriteXml(loXmlFullPath, XmlWriteMode.WriteSchema);
+                // The path is known before the write starts, so a partial file is deleted too.
+                loXmlFullPath = NewSlipbookPath();
+                WriteSlipbook(L1, loOption.SlipbookKind, loXmlFullPath);
+
                 deminst loDeminst = new deminst();
-                // The caller's tnOptionselected is overridden so the option always matches the
-                // slip book read above.
-                if (OptionType == "CDSLDebit" || OptionType=="CDSLTransfer")
-                {
-                    if (OptionType == "CDSLTransfer")
-                    {
-                        tnOptionselected = 6;
-                    }
-                    else
-                    {
-                        tnOptionselected = 8;
-                    }
-                }
+                // For the CDSL options this overrides the caller's value, so the option always
+                // matches the slip book read above.
+                tnOptionselected = loOption.OptionSelected;
                 // Only the date part of the execution date is passed, so 14:30 on a given day goes
                 // through as midnight of that day.
                 loCommand = loDeminst.DematInstruction(pL, tnLastserialno, loXmlFullPath, tcDpid, tcDepository, tnOptionselected, tcExchangecode, tdExecutiondate.Date, tnEntireserialno, tnStartserial, tnEndserial, tcParentbroker, tcOperation, tnReinitialize, tnClubisin, tcOrderby);
@@ -152,6 +109,7 @@
                 // Runs on success and on a throw alike, so pL cannot be used by a later call on
                 // this instance.
                 DBConnection.Kill(pL);
+                RemoveSlipbook(loXmlFullPath);
             }
         }
 
@@ -177,6 +135,9 @@
         public  DataTable getNotionalTransfer(String tcExchangecode, String tcBooktypecode, int tnSettlement, String tcRcbdlfile, DateTime tdTransactiondate, String tcBooktype, String tcDepository
         , String tcExchangeOperation, out String tcFiletoimport, int tnDirectpayoutallocation, String tcNsdlbooktype, String tcCdslbooktype, DateTime tdExecutiondate, string tcFiletype, out DataTable loNotional, GetDirPath tcOutputlocation)
         {
+            // Declared outside the try so the finally block can delete the file.
+            string loXmlFullPath = null;
+
             try
             {
                 // The library result below replaces this empty table.
@@ -191,10 +152,8 @@
                 int lnNsdleffect = 0;
                 // Slip book kind 1 is always read here, whereas GetNormalDepository picks it from
                 // OptionType.
-                DataTable lodt1svw_slipbook = pL1.getslipbook(1, 0, "", "", "", pL);
-                lodt1svw_slipbook.TableName = "svw_slipbook";
-                string loXmlFullPath = string.Format("{0}{1}.xml", bllBase.getDownloadPath(), Guid.NewGuid().ToString());
-                lodt1svw_slipbook.WriteXml(loXmlFullPath, XmlWriteMode.WriteSchema);
+                loXmlFullPath = NewSlipbookPath();
+                WriteSlipbook(pL1, 1, loXmlFullPath);
 
                 // The download folder is passed as the working path. The callee must assign
                 // tcFiletoimport and loNotional, since both are out values.
@@ -213,6 +172,7 @@
             finally
             {
                 DBConnection.Kill(pL);
+                RemoveSlipbook(loXmlFullPath);
             }
         }
 
@@ -244,6 +204,84 @@
             finally
             {
                 DBConnection.Kill(pL);
+            }
+        }
+
+        /// <summary>
+        /// Everything that OptionType decides for one GetNormalDepository call.
+        /// </summary>
+        private class DepositoryOption
+        {
+            public readonly string LogText;
+            public readonly int ProcId;
+            public readonly int SlipbookKind;
+            public readonly int OptionSelected;
+
+            public DepositoryOption(string tcLogtext, int tnProcid, int tnSlipbookkind, int tnOptionselected)
+            {
+                LogText = tcLogtext;
+                ProcId = tnProcid;
+                SlipbookKind = tnSlipbookkind;
+                OptionSelected = tnOptionselected;
+            }
+        }
+
+        /// <summary>
+        /// The only place that interprets OptionType. The CDSL options fix the option themselves,
+        /// the others keep the caller's tnOptionselected.
+        /// </summary>
+        private static DepositoryOption ResolveOption(string OptionType, int tnOptionselected)
+        {
+            switch (OptionType)
+            {
+                case "CDSLTransfer":
+                    return new DepositoryOption("|| FromCDSLTransDepository : DTID :  ", 792, 6, 6);
+                case "CDSLDebit":
+                    return new DepositoryOption("|| FromCDSLDebitNormalInterDepository : DTID : ", 860, 8, 8);
+                case "NSDLCredit":
+                    return new DepositoryOption("|| FromNSDLCreditNormalInterDepository : DTID : ", 862, 1, tnOptionselected);
+                default:
+                    return new DepositoryOption("|| DisplayClick From : Parameters : '", 1448, 1, tnOptionselected);
+            }
+        }
+
+        private static string NewSlipbookPath()
+        {
+            // A fresh GUID names each file, so two calls never write to the same path.
+            return string.Format("{0}{1}.xml", bllBase.getDownloadPath(), Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Reads one kind of slip book through toReader on the pL connection and writes it to
+        /// tcFullpath.
+        /// </summary>
+        private void WriteSlipbook(Ldcommon.ldclasslibrary toReader, int tnSlipbookkind, string tcFullpath)
+        {
+            DataTable lodt1svw_slipbook = toReader.getslipbook(tnSlipbookkind, 0, "", "", "", pL);
+            lodt1svw_slipbook.TableName = "svw_slipbook";
+            // WriteSchema stores the column definitions along with the rows, so the reader gets
+            // the typed table back.
+            lodt1svw_slipbook.WriteXml(tcFullpath, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// Called from finally blocks, so a file that cannot be deleted is left in place and does
+        /// not hide the result or the exception of the call. A null path means no file was begun.
+        /// </summary>
+        private static void RemoveSlipbook(string tcFullpath)
+        {
+            if (tcFullpath == null) return;
+            try
+            {
+                System.IO.File.Delete(tcFullpath);
+            }
+            catch (System.IO.IOException)
+            {
+                // Still in use or the folder is gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete in the download folder.
             }
         }
 
